When the configured log folder can't be written to, the entry being logged is lost. C:\LogError\Error.txt receives only the exception from the failed write, so the message that mattered is gone. If the log location can't even be read when the class is first used, no logging method works at all and the fallback never runs.

Error, plain, debug and info entries should all survive both cases. The fallback file should hold the failure followed by the timestamped entry, saying which log it was meant for. Normal file names, contents and existing calls must stay the same.

WriteToLog, WriteDebug and WriteInfo each stamp the text with the current time, build a dated file name under the folder from PelnoLor.GetLogFileLocation, create the file with a header line if it is absent, and append the entry. Each also has its own catch block that switches to C:\LogError\Error.txt. In all three, that block writes ex.ToString() and nothing else. The text variable is still in scope, already stamped, but it is never used there.

That is the wrong half to throw away. The write failure says that the disk is full or a file is locked, which is useful, but the caller was trying to record something else. Several report pages pass an exception to WriteError, and other services log newly created voucher numbers through WriteToLog. If the folder is unavailable at that moment, the fallback file explains why logging failed and says nothing about the exception or the voucher.

The second hole is the static path field. Its initializer calls PelnoLor.GetLogFileLocation, so a throw from that call happens during type initialization, outside every try block in the class. The caller gets a TypeInitializationException, and the runtime repeats it on every later use in the same process. The catch blocks that exist for a bad location can't run in the very case where the location can't be obtained. InsertAuditLogs is caught by this too, although it has no use for the path.

The field has no need to be static. Every write method assigns it before reading it, so nothing is carried from one call to the next. It is private, so no outside code can depend on it. With a local variable instead, the location lookup happens only inside the try, and a throw there takes the same route as a failed directory creation or a failed append. The lock is still needed, because two threads must not create or append to the same file at once, but its comment has to stop talking about a shared field.

I could add the entry text to each of the three catch blocks and leave the rest alone. That would fix the loss today, but it would mean the same correction in three long bodies whose only real difference is the piece of file name: "_error" or nothing, "_debug", "_info". The copies are the reason a weakness in one is a weakness in all, and a later fix could easily miss one. So I prefer a single private method, AppendEntry, that takes the suffix and the text, with the public methods reduced to choosing the suffix.

The public signatures stay exactly as they are. WriteToLog keeps its optional FromError parameter, so calls that pass false and calls that omit it both still compile and land in the plain file. WriteDebug keeps its GetDebugMode check ahead of everything else, so with debug mode off it still returns without formatting or locking. WriteInfo still has no such check.

Creating a missing file with its "Log File Initialized... " line and then appending is the same work for the configured file and for the fallback file. I put that in AppendLine, which takes a full path and a line. Its using blocks dispose both streams, so the explicit Close calls inside them are redundant and can go. The header bytes, their "\n" ending and the WriteLine that follows are unchanged, so files in the normal location look as they do now.

Take WriteInfo("RegisterWebHook") with the location D:\Logs, the name App and a culture that prints the time as 05/03/2024 10:15:00. When the folder is writable, App_info_05-03-2024.txt gets "05/03/2024 10:15:00: RegisterWebHook" both under the present code and under the new code. Now suppose another process holds that file exclusively. At present Error.txt gets the IOException text and no mention of RegisterWebHook. With the change it gets the same IOException text, followed by "Unwritten info entry: 05/03/2024 10:15:00: RegisterWebHook".

For an error entry the suffix is "_error", which gives "Unwritten error entry: " before the stamped message and stack trace. For the plain log the suffix is empty, which gives "Unwritten entry: ". I derive the label from the suffix by turning the underscore into a space, so there is no second argument that could disagree with the file name. The exception still comes first, so anyone who reads that file for failures finds them as before, with the entry directly beneath.

The exception and the entry go out in one AppendLine call, joined by Environment.NewLine, instead of two calls. Two separate opens could let another process write to Error.txt in between and split the pair, or leave the exception there without its entry if the second open failed. The time in the saved entry is the one taken before the first attempt, because text is reassigned ahead of the try, so it tells when the caller logged it and not when the fallback ran.

Some limits stay. If C:\LogError can't be created or written either, the exception still leaves the catch block and reaches the caller, as it does now; swallowing it would be a different decision. GetDebugMode is outside the try as well, so a throw there still reaches the caller of WriteDebug. If the first append fails after part of the line has reached the disk, the entry can appear partly in the normal file and whole in the fallback file, which is better than losing it.

A null or empty location behaves as it does now as far as the route goes. Directory.Exists returns false, CreateDirectory throws, and the catch block takes over; the difference is that the entry is kept. The folder creation stays in AppendEntry and not in AppendLine, because each of the two targets prepares its own folder just before using it. The separator remains a backslash and the date stays dd-MM-yyyy, so the day's existing files continue to be appended to.

Locking needs one check. WriteError holds balanceLock while it calls WriteToLog, and WriteToLog now reaches the lock through AppendEntry. C# monitors are reentrant on the same thread, so the nested acquisition is still fine. AppendLine takes no lock itself and is called only from inside AppendEntry's lock, which I state in its comment so that nobody calls it bare later.

A test should cover the four kinds of entry in a writable folder and pin down the file name, the header line and the stamped text for each. It should then make the dated target unwritable, for instance by holding the file open without sharing, and check that Error.txt contains the exception followed by the entry with the right label. The case worth most care is a location lookup that throws on first use: it needs a fresh process or load context, since type initialization runs once, and it should find the entry in the fallback file and no TypeInitializationException. How easily PelnoLor can be made to fail in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped text to log files for each day in the folder PelnoLor.GetLogFileLocation
  * returns, with separate error, debug and info files, and inserts audit rows into AUDIT_LOGS_T.
- * Every file write runs under one lock and reuses the static path field, and the lock keeps two
- * writers from changing that field at once. If writing to the configured folder fails, the
- * exception from that failure, not the original text, is appended to C:\LogError\Error.txt.
+ * Every file write goes through AppendEntry, which holds one lock so that two writers are never
+ * in a file at once. If writing to the configured folder fails, the exception from that failure
+ * and then the unwritten entry are appended to C:\LogError\Error.txt.
  * WriteError passes its text to WriteToLog, and WriteDebug writes only when PelnoLor.GetDebugMode
  * is true.
  */
@@ -17,7 +17,7 @@
     public class LogHelper
     {
         /// <summary>
-        /// Guards the shared path field as well as the files; C# locks are reentrant, so WriteError
+        /// Keeps two threads from writing log files at once; C# locks are reentrant, so WriteError
         /// can call WriteToLog while already holding this one.
         /// </summary>
         private static readonly object balanceLock = new object();
@@ -47,6 +47,16 @@
 
         public static void WriteToLog(string text, bool FromError = false)
         {
+            AppendEntry(FromError ? "_error" : "", text);
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to the day's file for the given name suffix, such as
+        /// "_info", or "" for the plain file. An entry that can't be written there goes to
+        /// C:\LogError\Error.txt, after the exception that stopped it.
+        /// </summary>
+        private static void AppendEntry(string suffix, string text)
+        {
             lock (balanceLock)
             {
                 // DateTime.Now.ToString() uses the current culture's default date and time format.
@@ -54,65 +64,58 @@
 
                 try
                 {
-                    path = PelnoLor.GetLogFileLocation();
+                    string path = PelnoLor.GetLogFileLocation();
 
                     bool isExists = Directory.Exists(path);
                     if (!isExists)
                         Directory.CreateDirectory(path);
 
-                    // Builds "<location>\<name>_error_dd-MM-yyyy.txt" for errors or
-                    // "<location>\<name>_dd-MM-yyyy.txt" otherwise, so each local day gets a new
+                    // Builds "<location>\<name><suffix>_dd-MM-yyyy.txt", so each local day gets a new
                     // file; the separator is always a backslash.
                     path = new StringBuilder(PelnoLor.GetLogFileLocation())
                         .Append(@"\").Append(PelnoLor.GetLogFileName())
-                        .Append(FromError ? "_error" : "")
+                        .Append(suffix)
                         .Append("_").Append(System.DateTime.Now.ToString("dd-MM-yyyy")).Append(".txt").ToString();
 
-                    // A new file first gets a header line with its creation time.
-                    if (!File.Exists(path))
-                    {
-                        using (FileStream fs = File.Create(path))
-                        {
-                            Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
-                            fs.Write(newText, 0, newText.Length);
-                            fs.Close();
-                        }
-
-                    }
-
-                    // append: true adds to the end, so earlier entries stay.
-                    using (StreamWriter sw = new StreamWriter(path, append: true))
-                    {
-                        sw.WriteLine(text);
-                        sw.Close();
-                    }
+                    AppendLine(path, text);
                 }
                 catch (Exception ex)
                 {
-                    // The original text is dropped here and the write failure logged instead; an
-                    // exception thrown in this block is not caught and reaches the caller.
-                    path = @"C:\LogError";
+                    // The write failure is logged here with the entry after it; an exception
+                    // thrown in this block is not caught and reaches the caller.
+                    string path = @"C:\LogError";
                     bool isExists = Directory.Exists(path);
                     if (!isExists)
                         Directory.CreateDirectory(path);
                     path = @"C:\LogError\Error.txt";
-                    if (!File.Exists(path))
-                    {
-                        using (FileStream fs = File.Create(path))
-                        {
-                            Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
-                            fs.Write(newText, 0, newText.Length);
-                            fs.Close();
-                        }
 
-                    }
+                    // The suffix "_info" gives "Unwritten info entry: <time>: <text>".
+                    AppendLine(path, new StringBuilder(ex.ToString()).Append(Environment.NewLine)
+                        .Append("Unwritten").Append(suffix.Replace("_", " ")).Append(" entry: ")
+                        .Append(text).ToString());
+                }
+            }
+        }
 
-                    using (StreamWriter sw = new StreamWriter(path, append: true))
-                    {
-                        sw.WriteLine(ex.ToString());
-                        sw.Close();
-                    }
+        /// <summary>
+        /// Adds text and a line break to the end of the file; a new file first gets a header line
+        /// with its creation time. Call it only while holding balanceLock.
+        /// </summary>
+        private static void AppendLine(string path, string text)
+        {
+            if (!File.Exists(path))
+            {
+                using (FileStream fs = File.Create(path))
+                {
+                    Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
+                    fs.Write(newText, 0, newText.Length);
                 }
+            }
+
+            // append: true adds to the end, so earlier entries stay.
+            using (StreamWriter sw = new StreamWriter(path, append: true))
+            {
+                sw.WriteLine(text);
             }
         }
 
@@ -122,69 +125,7 @@
             // lock is never taken.
             if (!PelnoLor.GetDebugMode()) return;
 
-            lock (balanceLock)
-            {
-                text = new StringBuilder(System.DateTime.Now.ToString()).Append(": ").Append(text).ToString();
-
-                try
-                {
-                    path = PelnoLor.GetLogFileLocation();
-
-                    bool isExists = Directory.Exists(path);
-                    if (!isExists)
-                        Directory.CreateDirectory(path);
-
-
-                    // The debug file is "<location>\<name>_debug_dd-MM-yyyy.txt".
-                    path = new StringBuilder(PelnoLor.GetLogFileLocation())
-                        .Append(@"\").Append(PelnoLor.GetLogFileName()).Append("_debug")
-                        .Append("_").Append(System.DateTime.Now.ToString("dd-MM-yyyy")).Append(".txt").ToString();
-
-                    if (!File.Exists(path))
-                    {
-                        using (FileStream fs = File.Create(path))
-                        {
-                            Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
-                            fs.Write(newText, 0, newText.Length);
-                            fs.Close();
-                        }
-
-                    }
-
-                    using (StreamWriter sw = new StreamWriter(path, append: true))
-                    {
-                        sw.WriteLine(text);
-                        sw.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Same fallback as WriteToLog: only the write failure is recorded, in
-                    // C:\LogError\Error.txt.
-                    path = @"C:\LogError";
-                    bool isExists = Directory.Exists(path);
-                    if (!isExists)
-                        Directory.CreateDirectory(path);
-                    path = @"C:\LogError\Error.txt";
-                    if (!File.Exists(path))
-                    {
-                        using (FileStream fs = File.Create(path))
-                        {
-                            Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
-                            fs.Write(newText, 0, newText.Length);
-                            fs.Close();
-                        }
-
-                    }
-
-                    using (StreamWriter sw = new StreamWriter(path, append: true))
-                    {
-                        sw.WriteLine(ex.ToString());
-                        sw.Close();
-                    }
-
-                }
-            }
+            AppendEntry("_debug", text);
         }
 
         /// <summary>
@@ -193,76 +134,8 @@
         /// </summary>
         public static void WriteInfo(string text)
         {
-
-            lock (balanceLock)
-            {
-                text = new StringBuilder(System.DateTime.Now.ToString()).Append(": ").Append(text).ToString();
-
-                try
-                {
-                    path = PelnoLor.GetLogFileLocation();
-
-                    bool isExists = Directory.Exists(path);
-                    if (!isExists)
-                        Directory.CreateDirectory(path);
-
-
-                    path = new StringBuilder(PelnoLor.GetLogFileLocation())
-                        .Append(@"\").Append(PelnoLor.GetLogFileName()).Append("_info")
-                        .Append("_").Append(System.DateTime.Now.ToString("dd-MM-yyyy")).Append(".txt").ToString();
-
-                    if (!File.Exists(path))
-                    {
-                        using (FileStream fs = File.Create(path))
-                        {
-                            Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
-                            fs.Write(newText, 0, newText.Length);
-                            fs.Close();
-                        }
-
-                    }
-
-                    using (StreamWriter sw = new StreamWriter(path, append: true))
-                    {
-                        sw.WriteLine(text);
-                        sw.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Same fallback as WriteToLog; an exception here reaches the caller.
-                    path = @"C:\LogError";
-                    bool isExists = Directory.Exists(path);
-                    if (!isExists)
-                        Directory.CreateDirectory(path);
-                    path = @"C:\LogError\Error.txt";
-                    if (!File.Exists(path))
-                    {
-                        using (FileStream fs = File.Create(path))
-                        {
-                            Byte[] newText = new UTF8Encoding(true).GetBytes("Log File Initialized... " + System.DateTime.Now.ToString() + "\n");
-                            fs.Write(newText, 0, newText.Length);
-                            fs.Close();
-                        }
-
-                    }
-
-                    using (StreamWriter sw = new StreamWriter(path, append: true))
-                    {
-                        sw.WriteLine(ex.ToString());
-                        sw.Close();
-                    }
-
-                }
-            }
+            AppendEntry("_info", text);
         }
-
-        /// <summary>
-        /// Set when the class is first used; each write method assigns it again before use. If
-        /// PelnoLor.GetLogFileLocation throws here, the type initializer fails and no LogHelper
-        /// method can run.
-        /// </summary>
-        private static string path = PelnoLor.GetLogFileLocation();
 
         /// <summary>
         /// Numbers the row as the largest SERIAL_NO plus one, then inserts it through the given
